ItemLinkData spells out the same store-and-return code for all ten of its values, so a class that only carries data takes far more reading than it deserves. Its notes about defaults also sit on private members, where users of the public ones do not get them. Cut the repetition, so that each value with its default reads at a glance and the notes belong to the public members. Public names, types, defaults and the XML written and read must stay exactly as they are. Names of private members may change, which only field-based serialization would notice.

ItemLinkData holds ten values: the link's id and type, a start and end time, and an id and type for each of the from, to and collection ends. Each one is written as a private field with an initializer, followed by a public property whose getter returns the field and whose setter assigns it. None of the twenty accessors does anything else. There is no check, no conversion and no notification, so the field and the two bodies carry no information beyond the name, the type and the default.

That shape has a real cost. To learn that ToType starts as an empty string and is written as an attribute, I have to read a field, an attribute, a signature and two accessor bodies, and then confirm that the bodies really are trivial and really do refer to toType and not to toId. Ten near-identical blocks are also the classic place for a copy slip: a getter that returns the neighbouring field would compile, since eight of the ten are strings.

The remedy I choose is an auto-implemented property with an initializer for each value. LinkId becomes a string property with a getter, a setter and the default "", still under its XmlAttribute marker. StartTime and EndTime take ItemDates.Start and ItemDates.End in the same way. The default then stands on the same line as the name it belongs to, and no accessor is left that could point at the wrong storage.

The other obvious route is to use plain auto-properties and assign the ten defaults in the parameterless constructor. It gives the same values, but it separates each default from its member and replaces one repetitive list with another. It would also make the constructor comment wrong in substance, because the constructor would then do work. Merely squeezing the accessors onto one line is no better: the fields and the ten pairs of bodies would still be there, only harder to read.

A helper type for an id and type pair also suggests itself, given the from, to and collection ends. I reject it because each of the six values is its own XML attribute with its own public name. Grouping them would either change the XML or require forwarding properties, which is the very repetition I want to be rid of.

XmlSerializer works on the public properties, so the XML side depends on what I leave alone: the property names, their types, the XmlAttribute marker on each, and their order of declaration. All ten keep public getters and setters. ItemLinkDataFull derives from this class and inherits the same members, so its use of them compiles as before, and the private fields were never reachable from it.

Take a new link on which only LinkId is set, to "42". Today the field linkId becomes "42", the other seven strings stay "", and the span stays at its two ItemDates values. Serialized, it has LinkId="42" and CollectionId="", because an empty string still yields an attribute. With the new properties the initializers supply the same "" and the same dates, the setter stores "42", and the attributes come out identical.

The null case deserves a look too, since the comment on the defaults turns on it. If someone assigns null to ToType, the present setter stores null, the getter returns null, and XmlSerializer writes no ToType attribute. An auto-property setter does just the same. I do not turn null into "" on the way in, tempting as that is, because it would alter the XML for such links. The same goes for reading XML that lacks an attribute: the setter is not called, and the initial value remains.

The comments need some care. The note on string defaults says that every string field starts as "", and after the change there are no such fields, so it has to speak of properties. It also lands on LinkId itself where it used to describe a private field, and the notes on the span and on the collection end move to StartTime and CollectionId in the same manner. Their wording remains true as it stands. The constructor comment says that every field is left at its initializer, and that too becomes a statement about properties. The constructor itself stays, empty, for XmlSerializer.

One thing does differ underneath: the storage behind an auto-property does not carry the name linkId or startTime. XmlSerializer never looks at private fields, so XML is unaffected. A binary formatter, however, records fields by name, and data saved that way before the change would not match afterwards. The class is built around XML attributes, so I expect that nothing keeps it in binary form, but that has to be checked before this goes out, as does any reflection over those private names.

The other condition is the language level. Initializers on auto-properties need C# 6 or later, so the project's setting has to allow it. If it turned out to be older, the constructor variant would be the fallback, with its comment reworded to match. I see no reason to prefer it otherwise.

A test should pin down the contract, not the layout. It would construct a fresh ItemLinkData and assert that the eight strings are "" and that the two dates equal ItemDates.Start and ItemDates.End. It would serialize that object and expect all ten attributes to be present, then set every property to a distinct value, such as "a" for FromId and "b" for FromType, and round-trip it. Distinct values matter, because they are what would expose two members sharing storage. A last case would set one string to null and confirm that its attribute is absent. All of these should hold before the change as well as after it.

@@ -20,100 +20,50 @@
     public class ItemLinkData
     {
         /// <summary>
-        /// Every string field starts as "" rather than null, so an unset value is still written as
+        /// Every string property starts as "" rather than null, so an unset value is still written as
         /// an empty attribute, since XmlSerializer writes no attribute for a null string.
         /// </summary>
-        private string linkId = "";
         [XmlAttribute()]
-        public string LinkId
-        {
-            get { return this.linkId; }
-            set { this.linkId = value; }
-        }
+        public string LinkId { get; set; } = "";
 
-        private string linkType = "";
         [XmlAttribute()]
-        public string LinkType
-        {
-            get { return this.linkType; }
-            set { this.linkType = value; }
-        }
+        public string LinkType { get; set; } = "";
 
         /// <summary>
         /// As in ItemData, an unset span runs from 1900-01-01 to 9000-01-01.
         /// </summary>
-        private DateTime startTime = ItemDates.Start;
         [XmlAttribute()]
-        public DateTime StartTime
-        {
-            get { return this.startTime; }
-            set { this.startTime = value; }
-        }
+        public DateTime StartTime { get; set; } = ItemDates.Start;
         
-        private DateTime endTime = ItemDates.End;
         [XmlAttribute()]
-        public DateTime EndTime
-        {
-            get { return this.endTime; }
-            set { this.endTime = value; }
-        }
+        public DateTime EndTime { get; set; } = ItemDates.End;
 
-        private string fromId = "";
         [XmlAttribute()]
-        public string FromId
-        {
-            get { return this.fromId; }
-            set { this.fromId = value; }
-        }
+        public string FromId { get; set; } = "";
 
-        private string fromType = "";
         [XmlAttribute()]
-        public string FromType
-        {
-            get { return this.fromType; }
-            set { this.fromType = value; }
-        }
+        public string FromType { get; set; } = "";
 
-        private string toId = "";
         [XmlAttribute()]
-        public string ToId
-        {
-            get { return this.toId; }
-            set { this.toId = value; }
-        }
+        public string ToId { get; set; } = "";
 
-        private string toType = "";
         [XmlAttribute()]
-        public string ToType
-        {
-            get { return this.toType; }
-            set { this.toType = value; }
-        }
+        public string ToType { get; set; } = "";
 
         /// <summary>
         /// The collection end stays "" when a link has none; ItemLinkDataFull fills it only when
         /// the source link's CollectionId is non-empty.
         /// </summary>
-        private string collectionId = "";
         [XmlAttribute()]
-        public string CollectionId
-        {
-            get { return this.collectionId; }
-            set { this.collectionId = value; }
-        }
+        public string CollectionId { get; set; } = "";
 
-        private string collectionType = "";
         [XmlAttribute()]
-        public string CollectionType
-        {
-            get { return this.collectionType; }
-            set { this.collectionType = value; }
-        }
+        public string CollectionType { get; set; } = "";
 
         #region Constructors
 
         /// <summary>
-        /// Needed by XmlSerializer; it leaves every field at its initializer.
+        /// Needed by XmlSerializer; it leaves every property at its initializer.
         /// </summary>
         public ItemLinkData()
 		{
